When several rows are selected in the parent grid, the single-row view fills its controls from the first selected row only. The others can't be reached without closing the view, changing the selection and opening it again, which makes comparing a handful of records tedious.

The user should be able to move through the selected rows from inside the view: Ctrl+Down for the next one down the grid, Ctrl+Up for the previous one. With more than one row selected, the window title should also show the position, such as "(2 of 3)". Opening on the first selected row must stay as it is.

FillFromParentRow sets YesColor and NoColor and then fills every control through ParentRowValue. That method always reads SelectedRows[0] of the parent's dgvME, and its own comment says that with several rows selected only the first one is read. The rest of the selection is therefore ignored, and nothing in the view hints that it exists.

The cause is that the form has no notion of which row it is showing. ParentRowValue goes back to the grid on every call and takes index zero, so there is nothing to advance. The filling is also tied to an event handler that sets the colours, which is not something I want to replay on every move. I need a remembered row, a fill routine that can run on its own, and a way for the user to move that row.

I keep the current row in a field, shownRow. The handler sets it to SelectedRows[0], so the view opens on exactly the row it opens on now, and ParentRowValue reads its cell from that field. The id-to-key call through lO4W7K53Qvi is untouched. The assignments stay in their present order with their present ids; they simply belong to a method, FillFieldsFromShownRow, that both the opening handler and the key handler can call.

Storing a position in SelectedRows instead and counting it up is tempting, because the present code already indexes that collection. But its order follows how the rows were selected rather than where they stand in the grid, so "down" could jump upwards on screen. I collect the selected rows into a list sorted by Index and look for the first one after the shown row, or the last one before it. That gives the keys the meaning their names suggest, at the price of one import for the generic list.

Take a selection of grid rows 2, 5 and 9 where SelectedRows[0] happens to be row 9. Under the present lines the controls show row 9, and rows 2 and 5 are out of reach. Under the new lines the view still opens on row 9, with "(3 of 3)" after the title. Ctrl+Up looks for the last row with an index below 9, finds 5, refills the controls and shows "(2 of 3)". Another Ctrl+Up reaches row 2 and "(1 of 3)".

At either end the search returns null and nothing moves. I don't wrap around, because silently jumping from the last record to the first is confusing when comparing. I also mark the key as handled only when a step really happens. With just one row selected, say row 4, both searches find nothing, the title stays the plain one and the keystroke goes on to the focused control as it does now.

The list is built afresh on each step instead of being captured when the view opens. If the selection can change while the view is up, which depends on how it is shown, stepping follows the current selection from the shown row's place. Should the shown row have been removed from the grid, its Index is -1, so Ctrl+Down lands on the topmost selected row and Ctrl+Up does nothing. That is a reasonable way to recover without special code.

The grid's blank row for new entries deserves care. Selecting everything can include it if the grid allows adding rows, and its cells normally hold null, on which the ToString call in ParentRowValue throws. The sorted list leaves that row out, so it is neither stepped onto nor counted. I do not soften ParentRowValue in general: a null cell in an ordinary row still raises NullReferenceException, as it does today. Opening with no row selected also still fails with ArgumentOutOfRangeException, only now at the line that picks the starting row.

For the keys I use the form's KeyDown event with KeyPreview switched on, so the form sees the combination before whichever control has focus. Overriding ProcessCmdKey would also work, but the class is partial and another part may already override it, whereas an event subscription can't clash. Turning on KeyPreview does mean that any existing form-level key handlers would see more keys than before, and that should be checked. The handler unsubscribes before subscribing so that a second run of the opening event does not make one press skip a row. Subscribing comes after the first fill, so the key handler never runs without a shown row.

The title needs its plain text kept aside, otherwise each step would append another position to the last one. I store it the first time the handler runs and build every later title from it. A caller notices a different title only when more than one row is selected.

Creating the view is unaffected: ViewME constructs it with a parameterless constructor, and I add none. Three comments stop being true, though. The file header says the cell comes from the first selected row, the summary on ParentRowValue says each call reads the grid again, and the remark inside it describes the no-selection failure there. All of them need to describe the shown row instead. If another part of the class calls ParentRowValue before the opening handler has run, it would now find no row, so that is probably worth a quick search.

A test should open the form over a grid with rows selected out of order and pin down that the first fill matches SelectedRows[0], that Ctrl+Down and Ctrl+Up follow grid order, and that both ends hold still. It should also check the title for one and for several selected rows, that a selected blank new row is skipped, and that running the opening handler twice still moves one row per key press.

@@ -1,11 +1,13 @@
 /*
  * Copies the row currently selected in the parent view's dgvME grid into this form's text
  * controls. FillFromParentRow, an event handler, first sets the two colour properties and then
- * fills each control with the string form of one cell. ParentRowValue turns a numeric id into a
- * cell key through lO4W7K53Qvi and reads that cell from the first selected row. The parent grid
- * must have a selected row when the handler runs.
+ * fills each control with the string form of one cell, starting with the first selected row.
+ * Ctrl+Down and Ctrl+Up then step through the other selected rows. ParentRowValue turns a numeric
+ * id into a cell key through lO4W7K53Qvi and reads that cell from the row being shown. The parent
+ * grid must have a selected row when the handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
 {
     public partial class SingleViewME : Form
     {
+        // The parent row whose cells the controls show.
+        private DataGridViewRow shownRow;
+
+        // The form's title without the position that is added when several rows are selected.
+        private string plainTitle;
+
         /// <summary>
         /// NoInlining makes the JIT keep this handler as its own call frame rather than folding it
         /// into a caller.
@@ -28,6 +36,18 @@
             YesColor = Color.LightGreen;
             NoColor = Color.Gainsboro;
 
+            plainTitle = plainTitle ?? Text;
+            shownRow = ParentVeiwME.dgvME.SelectedRows[0];
+            FillFieldsFromShownRow();
+
+            // Unsubscribing first leaves a single subscription if this handler runs again.
+            KeyPreview = true;
+            KeyDown -= StepThroughSelection;
+            KeyDown += StepThroughSelection;
+        }
+
+        private void FillFieldsFromShownRow()
+        {
             // Each control takes one id, and every control gets exactly one assignment. The ids
             // are not in ascending order, so to add a field, add its own line with the control and
             // id that belong together.
@@ -88,18 +108,58 @@
             EgqtROJhmwI.Text = ParentRowValue(8272);
             sV6trVsbJxh.Text = ParentRowValue(8580);
             qQUtrnOly15.Text = ParentRowValue(8686);
+
+            List<DataGridViewRow> rows = SelectedRowsInGridOrder();
+            Text = rows.Count > 1
+                ? string.Format("{0} ({1} of {2})", plainTitle, rows.IndexOf(shownRow) + 1, rows.Count)
+                : plainTitle;
+        }
+
+        private void StepThroughSelection(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow next = null;
+            if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                next = SelectedRowsInGridOrder().Find(row => row.Index > shownRow.Index);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                next = SelectedRowsInGridOrder().FindLast(row => row.Index < shownRow.Index);
+            }
+
+            // At either end of the selection the key is left to the focused control.
+            if (next != null)
+            {
+                e.Handled = true;
+                shownRow = next;
+                FillFieldsFromShownRow();
+            }
+        }
+
+        private List<DataGridViewRow> SelectedRowsInGridOrder()
+        {
+            // SelectedRows follows the order of selection, so the rows are sorted by position. The
+            // blank row for new entries is left out because it has no values to show.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ParentVeiwME.dgvME.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
         }
 
         /// <summary>
-        /// Each call reads the parent grid again rather than caching the row, so every value comes
-        /// from whatever row is selected at that moment.
+        /// Reads from shownRow, so all the controls filled in one pass show cells of the same row,
+        /// even if the selection in the parent grid changes in between.
         /// </summary>
         private string ParentRowValue(int columnNameId)
         {
-            // This throws ArgumentOutOfRangeException when no row is selected and
-            // NullReferenceException when a cell's Value is null. With several rows selected, only
-            // the first row in SelectedRows is read.
-            return ParentVeiwME.dgvME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(columnNameId)].Value.ToString();
+            // This throws NullReferenceException when a cell's Value is null.
+            return shownRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(columnNameId)].Value.ToString();
         }
     }
 }
